Repeating a search is clumsy today. To find the next row that matches the same text, the user has to open the find dialog again, check that the field and options are still right, and press OK. The dialog already saves the last successful search: its field, text, case, whole-field and direction options. The data manager should be able to repeat that search directly, forward or in the opposite direction, and move to the next match without showing the dialog. It should report whether a match was found. It should do nothing when no search has been saved yet.

The dialog has two jobs. It can jump to a record number, or it can search one field for a text. The search path lives in three private overloads of DoSearch. The parameterless DoSearch() reads the combo boxes and check boxes into a SearchCondition. It normalises the text: an empty search switches to whole-field matching, and a case-insensitive search uppercases the text. It then calls the range overload twice, so the search wraps around the current row. The range overload fetches rows through theDataManager.FetchData in batches, and the table overload scans each batch. On success, btnOK_Click writes SearchType 1, IndexField, SearchString1 and the three option flags to the registry subkey held in RegPath.

So everything needed to run the last successful search again is already on disk. Yet the only way to run a search is through the window's controls. The wrap-around logic sits inside the method that reads those controls. The range search is an instance method bound to the dialog's theDataManager field. The registry path is an instance field too. Nothing can run a search without building and showing the window.

I want a public static entry point on the dialog class. The data manager can call it for a "find next" command. It rebuilds a SearchCondition from the saved settings, runs the same wrap-around search the dialog runs, and moves the data manager to the hit. The data manager today creates the dialog with new DataSearchDialog(this) and calls ShowDialog(owner). That path must stay exactly as it is, and it does, because the constructor, Window_Loaded and btnOK_Click keep their behaviour.

To share the search, I split DoSearch() in two. The instance method still reads the controls into a SearchCondition, nothing more. A new static DoSearch(DataManager, SearchCondition) holds the empty-text rule, the uppercasing and both wrap-around branches, with theDataManager replaced by the passed-in dataManager. The range overload gains a leading DataManager parameter and becomes static. Its two FetchData calls now go through that parameter. The table scan never touched instance state, so it only gains the static keyword. The overloads differ in arity, zero, two, three and four parameters, so resolution stays unambiguous.

I considered creating a hidden dialog instance and calling its DoSearch(). That would construct a WPF window just to borrow its check boxes. The controls are only filled in Window_Loaded, which runs when the window is shown. It would also need the UI thread. Another option is to keep the last condition in a static field in memory. That would be lost between sessions and would duplicate what the registry already holds, and the two could drift apart. Reading the registry keeps one source of truth. It also means "last search" keeps meaning "last successful search", since btnOK_Click writes these values only after a hit.

The registry path needs a static home. RegPath is a protected instance field, and subclasses or the XAML side may rely on its name. So I keep it and initialise it from a new protected static readonly SearchRegPath holding App.RegPath + "SearchWindow". The value is unchanged. A static field is initialised before any instance initialiser runs, so the forward reference is safe.

Rebuilding the condition goes into a private static helper, ReadSavedCondition. It opens SearchRegPath read-only and returns null in three cases: the key is missing, IndexField is empty, or the table description has no fields. IndexField is the right marker. It is written only in the success branch of btnOK_Click, alongside the options. SearchType is not a good marker, because a later OK in move-to-record mode sets it to 0 while the saved search stays valid.

The stored field is the shown name, since GetSelectedTag returns the tag that Window_Loaded gave each clone. Window_Loaded builds its list from the static DataManager.theDataManager.DataTableDesc, so an item's index equals the field's position. I walk the same static TableDesc.Fields and count positions until ShownName matches. If nothing matches, I use field 0. That mirrors the dialog's own fallback of selecting the first item when the saved name selects nothing.

The search text comes from SearchString1. That is the right entry in both branches of the history code. When the text differs from the first history item, btnOK_Click writes it to SearchString1. When it equals the first item, that item was loaded from SearchString1 in the first place. A missing value becomes an empty string. The shared wrap-around method then turns it into a whole-field search for empty cells, which is exactly what an empty search in the dialog does after the user confirms it.

SearchAgain takes the data manager and a reverseDirection flag. When the flag is set, it flips bSearchAntiDir for this call only and writes nothing back. That gives a find-previous next to find-next without changing what the dialog restores later. On a hit it calls MoveTo and returns true. If nothing is saved, or no row matches, it returns false and leaves the data manager where it is. It shows no message: there is no owner window to pass to MyMessageBox, and the caller can decide whether to beep, show a message or open the dialog. The SearchCondition comment said the options came from the controls and that strSearch was already uppercased. It now names both sources and says where the uppercasing happens. The file header gets a matching sentence about the second entry point.

Take 500 rows and current row 120, with a saved search for "smith" in field "Name": case-insensitive, not whole-field, forward. Today the only way to find the next match is to open the dialog, which restores those values, and press OK. Under the new code, SearchAgain(dm, false) builds nFieldIndex from Name's position and uppercases the text to "SMITH". It searches rows 121 to 499, then 0 to 120, and calls MoveTo on the first hit. Say the hit is row 300. Calling it again from row 300 searches 301 to 499 first, so repeated calls step through the matches and wrap after the last one.

With reverseDirection true in the same state, the flag flips to backward. The first range is 0 to 119, walked from the high end. Only if that finds nothing does the second call walk from 499 down to row 0, since the backward range search does not use its start row. If the saved field name no longer exists in the table, the search runs on field 0. If IndexField was never written, the method returns false without fetching a single row.

Tests should pin these cases down. After a successful dialog search, SearchAgain finds the next occurrence and then wraps. A reverse call finds the previous one and does not change the stored SearchAntiDir. With an empty registry subkey, it returns false and CurrentRow stays put. A saved empty SearchString1 matches only empty or null cells. A case-sensitive saved search does not match text in the other case. The dialog's own OK path must give the same rows as before for the same inputs.

@@ -2,10 +2,12 @@
  * A find-record dialog that either jumps to a record number or searches one field of the data
  * manager's rows for a text, then moves the data manager to the chosen row. On load it builds the
  * field list from the table description and restores the last mode, field, search history and
- * options from a registry subkey. On OK it acts and writes those settings back. A search runs from
- * the UI-reading DoSearch() to a range search that fetches rows from the data manager in batches
- * of 100, and then to a scan of each fetched DataTable. Rows are zero-based in the search, while
- * the record number box shows them one-based.
+ * options from a registry subkey. On OK it acts and writes those settings back. A search starts
+ * either from the UI-reading DoSearch() or from SearchAgain(), which rebuilds the options from
+ * those saved settings so the last successful search can be repeated without the dialog. Both
+ * hand over to a wrap-around search, then to a range search that fetches rows from the data
+ * manager in batches of 100, and then to a scan of each fetched DataTable. Rows are zero-based in
+ * the search, while the record number box shows them one-based.
  */
 using System;
 using System.Data;
@@ -29,7 +31,12 @@
         /// Registry subkey where the dialog keeps its mode, field, options and up to ten past
         /// search strings between sessions.
         /// </summary>
-        protected string RegPath = (App.RegPath + "SearchWindow");
+        protected string RegPath = SearchRegPath;
+
+        /// <summary>
+        /// The same subkey for the static repeat search, which has no dialog instance.
+        /// </summary>
+        protected static readonly string SearchRegPath = (App.RegPath + "SearchWindow");
 
         public DataSearchDialog(DataManager dataManager)
         {
@@ -101,8 +108,9 @@
         }
 
         /// <summary>
-        /// Options for one search, built from the controls by DoSearch(); strSearch is already
-        /// uppercased when bCaseSensitive is false.
+        /// Options for one search, built from the controls by DoSearch() or from the saved
+        /// settings by SearchAgain(); the wrap-around search uppercases strSearch when
+        /// bCaseSensitive is false, before any batch is scanned.
         /// </summary>
         private class SearchCondition
         {
@@ -118,7 +126,7 @@
         /// goes from startRow to the last row; backward mode goes from the last row down to
         /// startRow inclusive, e.g. five rows with startRow 0 are checked as 4, 3, 2, 1, 0.
         /// </summary>
-        private int DoSearch(DataTable table, int startRow, SearchCondition condition)
+        private static int DoSearch(DataTable table, int startRow, SearchCondition condition)
         {
             if ((table == null) || (condition == null))
                 return (-1);
@@ -177,7 +185,7 @@
         /// Searches the data manager's rows from startRow to endRow inclusive and returns an
         /// absolute row index or -1, asking FetchData for at most 100 rows at a time.
         /// </summary>
-        private int DoSearch(int startRow, int endRow, SearchCondition condition)
+        private static int DoSearch(DataManager dataManager, int startRow, int endRow, SearchCondition condition)
         {
             if (startRow > endRow) return (-1);
 
@@ -202,7 +210,7 @@
                         nReadCnt = nStartRow;
                         nStartRow = 0;
                     }
-                    DataTable table = theDataManager.FetchData(nStartRow, nReadCnt);
+                    DataTable table = dataManager.FetchData(nStartRow, nReadCnt);
                     if (table == null) return (-1);
 
                     // Each batch is scanned from its own end, so a hit is the highest matching row
@@ -228,7 +236,7 @@
                 
                 // A null or empty batch ends the search with -1; otherwise the cursor advances by
                 // the rows actually returned.
-                DataTable table = theDataManager.FetchData(nCurrRow, nReadCnt);
+                DataTable table = dataManager.FetchData(nCurrRow, nReadCnt);
                 if ((table != null) && (table.Rows.Count > 0))
                 {
                     //search 
@@ -245,8 +253,7 @@
         }
 
         /// <summary>
-        /// Reads the options from the controls and searches the whole table starting next to the
-        /// current row, wrapping around once, so a forward search tests the current row last.
+        /// Reads the options from the controls and hands them to the wrap-around search.
         /// </summary>
         private int DoSearch()
         {
@@ -259,6 +266,15 @@
                 bSearchAntiDir = this.chkSearchAntiDir.IsChecked.Value
             };
 
+            return (DoSearch(this.theDataManager, condition));
+        }
+
+        /// <summary>
+        /// Searches the whole table starting next to the data manager's current row, wrapping
+        /// around once, so a forward search tests the current row last.
+        /// </summary>
+        private static int DoSearch(DataManager dataManager, SearchCondition condition)
+        {
             // Every cell contains an empty string, so an empty search switches to whole-field
             // matching and finds only empty or null cells.
             if (string.IsNullOrEmpty(condition.strSearch))
@@ -272,20 +288,93 @@
             // at once.
             if (condition.bSearchAntiDir)
             {
-                row = DoSearch(0, theDataManager.CurrentRow - 1, condition);
+                row = DoSearch(dataManager, 0, dataManager.CurrentRow - 1, condition);
                 if (row < 0)
-                    row = DoSearch(theDataManager.CurrentRow, theDataManager.DataTotalRows - 1, condition);
+                    row = DoSearch(dataManager, dataManager.CurrentRow, dataManager.DataTotalRows - 1, condition);
             }
             else
             {
                 // Forward: rows after the current one to the end, then from row 0 up to and
                 // including the current row.
-                row = DoSearch(theDataManager.CurrentRow + 1, theDataManager.DataTotalRows - 1, condition);
+                row = DoSearch(dataManager, dataManager.CurrentRow + 1, dataManager.DataTotalRows - 1, condition);
                 if (row < 0)
-                    row = DoSearch(0, theDataManager.CurrentRow, condition);
+                    row = DoSearch(dataManager, 0, dataManager.CurrentRow, condition);
             }
 
             return (row);
+        }
+
+        /// <summary>
+        /// Repeats the last successful search from the settings the dialog saved, without showing
+        /// the dialog, and moves the data manager to the found row. reverseDirection flips the
+        /// saved direction for this call only and is not written back. Returns false when no search
+        /// has been saved yet or no row matches; the data manager then stays where it is.
+        /// </summary>
+        public static bool SearchAgain(DataManager dataManager, bool reverseDirection)
+        {
+            SearchCondition condition = ReadSavedCondition();
+            if (condition == null)
+                return (false);
+
+            if (reverseDirection)
+                condition.bSearchAntiDir = !condition.bSearchAntiDir;
+
+            int nFoundRow = DoSearch(dataManager, condition);
+            if (nFoundRow < 0)
+                return (false);
+
+            dataManager.MoveTo(nFoundRow);
+            return (true);
+        }
+
+        /// <summary>
+        /// Rebuilds the options of the last successful search from the registry, or returns null
+        /// when none has been saved. The field is looked up by its shown name among the table's
+        /// fields, falling back to the first field as the dialog does.
+        /// </summary>
+        private static SearchCondition ReadSavedCondition()
+        {
+            using (RegistryKey key = RegistryKeyExtension.OpenSubKey(SearchRegPath, false))
+            {
+                if (key == null)
+                    return (null);
+
+                // IndexField is written only after a successful search, so its absence means
+                // there is nothing to repeat.
+                string strField = key.GetString("IndexField");
+                if (string.IsNullOrEmpty(strField))
+                    return (null);
+
+                // Field names come from the static DataManager.theDataManager, as in the dialog's
+                // field list, so the position found here is the index the dialog would select.
+                TableDesc tableDesc = DataManager.theDataManager.DataTableDesc;
+                if ((tableDesc == null) || (tableDesc.FieldCount <= 0))
+                    return (null);
+
+                int nFieldIndex = 0;
+                int nIndex = 0;
+                foreach (FieldName fName in tableDesc.Fields)
+                {
+                    if (fName.ShownName == strField)
+                    {
+                        nFieldIndex = nIndex;
+                        break;
+                    }
+                    nIndex++;
+                }
+
+                // SearchString1 holds the text of the last successful search; a missing or empty
+                // one repeats an empty search, which matches empty or null cells only.
+                string strSearch = key.GetString("SearchString1");
+                return (new SearchCondition()
+                {
+                    nFieldIndex = nFieldIndex,
+                    strSearch = (strSearch == null) ? string.Empty : strSearch,
+                    bCaseSensitive = key.GetBool("CaseSensitive", false),
+                    bEntireFieldMatch = key.GetBool("EntireFieldMatch", false),
+                    bSearchAntiDir = key.GetBool("SearchAntiDir", false)
+                });
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
